UserCharacterWornItem only accepts a column value when it arrives as an int. A value delivered as a byte, sbyte, short, ushort, uint or long is dropped silently, even for a valid column such as ItemId, so the row keeps whatever id it had and may pair the wrong character and item. Whole-number values of these types should reach the id columns just as an int does. A value too large or too small for an int column must be refused with an ArgumentOutOfRangeException, never cut down. Unknown column names, and all non-integer setters, should stay ignored.

This class represents a pairing of a user character with an item, and its columns are all ints. The Set methods are how a value gets into a backing field by name, and the comment on SetInt gives the contract: SetInt("ItemId", 7) writes 7 to _ItemId without an event, while the column name item_id matches nothing. That part is sound, and I want to keep it as the single route by which an id is written by name.

The trouble sits in the setters for the other integer types. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. The header comment presents this as a consequence of having only int columns, but the conclusion does not follow. That a column is an int says nothing about the width in which the value was read, and a long holding 7 is a perfectly good item id.

The gap matters because SQLite integers can be up to 64 bits wide, so a reader that picks the setter from the type of the value, not from the type of the property, would naturally land on SetLong. Whether some loader in the program does that still has to be checked. The interface offers the method in any case, and a call that names a real column and carries a usable value should not vanish without a trace.

Take a new object and call SetLong("ItemId", 7L). Under the present lines the body is empty, so _ItemId stays at 0, the value any int field starts with, and the caller gets no sign that anything went wrong. With the new lines 7 lies within the int range, so SetLong passes it to SetInt as an int, and _ItemId becomes 7, the same result as SetInt("ItemId", 7).

For the four narrow types the solution is a single call. Every byte, sbyte, short and ushort fits an int, and C# converts each of them implicitly, so SetInt(columnName, value) needs no cast and cannot lose anything. Signs survive as well: a negative short arrives as the same negative int. I do not judge whether a negative id makes sense here, since that would be a separate rule and SetInt is not being given one.

A uint is different, because its upper half lies beyond int.MaxValue. I send it through SetLong, where every uint fits, and let the range check there decide. That keeps the check in one place instead of having two versions that could drift apart. SetUInt32("UserCharacterId", 12) therefore takes two hops and ends in SetInt with 12, while 3000000000 is caught on the way.

SetLong is where the real decision lies. The tempting short form is a plain cast to int, but by default C# does not check such a cast at run time. 4294967303 is two to the power of 32 plus 7, so it would quietly become 7, and the row would then point at item 7, an item nobody asked for. That is worse than today's silence, because the result looks like a proper pairing.

Ignoring an out-of-range value would be the other easy choice, and it matches what happens now. I reject it because it leaves the same silent loss in the very case where the data is most suspect. An ArgumentOutOfRangeException carrying the value and the column name tells the caller what was wrong. SetLong("ItemId", 4294967303L) does nothing today; it will throw, and _ItemId keeps the value it had, since SetInt is never reached.

Unknown names need care. Today SetLong("item_id", 4294967303L) does nothing, and SetInt ignores that name too, so a huge value for a column this class does not have should not suddenly raise an error. Someone may be passing every column of a wider result and relying on the misses being skipped. So before throwing, SetLong asks whether the name is one of UserCharacterWornItemId, UserCharacterId or ItemId, and returns quietly if it is not.

The order of the two tests is deliberate. A value in range goes straight to SetInt without consulting the list of names, and SetInt does its own matching. The setters are virtual, so a derived class could override SetInt to know more columns. If SetLong filtered on the name first, such a class would lose ordinary values for its own columns. Checking names only for out-of-range values avoids that; the remaining limit is that an oversized value for a derived column is ignored unless SetLong is overridden too.

The cost is that three property names now appear in a small private helper as well as in the matching done by SetInt. I considered having SetInt report whether it matched, but it returns void and its signature belongs to the setter contract, so I leave it alone. The helper's comment says it must be kept in step with SetInt. With three columns that is a modest burden.

I leave float, double and decimal ignored. A float cannot represent every int exactly: 16777217 becomes 16777216 as a float, so an id that arrives that way may already have been rounded before this class sees it. Double and decimal can hold any int, but they can also carry a fraction, and then I would need a rule for 7.5. None of these is a natural type for an id, so I only state the reason in comments on those three methods.

The header comment has to change, because it says every non-int setter does nothing, which will no longer be true. The comment on SetInt should mention that the other integer types arrive there as well, because the property-name rule now governs them too. Code that creates a UserCharacterWornItem and assigns UserCharacterId and ItemId through the properties is untouched by all this, as the properties do not go through the Set methods.

Tests should pin down a small value through each of the six setters, each landing in the property it names, and one negative sbyte or short to show the sign survives. For SetLong, int.MaxValue and int.MinValue must be accepted and the next value beyond each must throw, with the old id still in place. An oversized uint must throw as well. Finally, an oversized long with the name item_id must do nothing, and SetDouble("ItemId", 7.0) must still leave the id alone. No PropertyChanged event should fire in any of these, since SetInt writes the field directly.

@@ -2,8 +2,9 @@
  * Maps one row of user_character_worn_item, pairing a user character with an item, in the same
  * pattern as the equipped table. SQLite attributes define the schema, the Set methods fill backing
  * fields by property name without notifications, and the property setters raise PropertyChanged on
- * real changes except for the key. Only int columns exist, so every non-int setter, string
- * included, does nothing.
+ * real changes except for the key. Only int columns exist: SetInt fills them, the setters for the
+ * other integer types hand their value on to it, and every remaining setter, string included, does
+ * nothing. An integer that does not fit an int column is refused, never cut down.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Example: SetInt("ItemId", 7) writes 7 to _ItemId with no event, while SetInt("item_id",
         /// 7) matches nothing, because the cases use property names rather than column names.
+        /// The setters for the other integer types end up here as well, so the same names count
+        /// for them.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -39,9 +42,16 @@
                     break;
             }
         }
+        /// <summary>
+        /// Ignored, even for whole numbers: a float cannot hold every int exactly, so an id that
+        /// arrives here may already have been rounded.
+        /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
         }
+        /// <summary>
+        /// Ignored: a double may carry a fraction, and ids are taken from integer types only.
+        /// </summary>
         public virtual void SetDouble(string columnName, double value)
         {
         }
@@ -57,30 +67,89 @@
         public virtual void SetDateTime(string columnName, DateTime value)
         {
         }
+        /// <summary>
+        /// Every byte fits an int, so the value goes on to SetInt unchanged.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
-        }
+            SetInt(columnName, value);
+        }
+        /// <summary>
+        /// Every sbyte fits an int, so the value goes on to SetInt with its sign.
+        /// </summary>
         public virtual void SetSByte(string columnName, sbyte value)
         {
-        }
+            SetInt(columnName, value);
+        }
+        /// <summary>
+        /// Every short fits an int, so the value goes on to SetInt with its sign.
+        /// </summary>
         public virtual void SetInt16(string columnName, short value)
         {
-        }
+            SetInt(columnName, value);
+        }
+        /// <summary>
+        /// Every ushort fits an int, so the value goes on to SetInt unchanged.
+        /// </summary>
         public virtual void SetUInt16(string columnName, ushort value)
         {
-        }
+            SetInt(columnName, value);
+        }
+        /// <summary>
+        /// The upper half of the uint range does not fit an int, so SetLong checks the value.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
-        }
+            SetLong(columnName, value);
+        }
+        /// <summary>
+        /// Hands a value within the int range on to SetInt. A value outside it throws
+        /// ArgumentOutOfRangeException for a column of this table and leaves the field as it was;
+        /// for any other name it is ignored, as SetInt ignores unknown names.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
-        }
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                SetInt(columnName, (int)value);
+                return;
+            }
+
+            // Cutting the value down would point the row at some other character or item.
+            if (IsIntColumn(columnName))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value does not fit the int column " + columnName + ".");
+            }
+        }
+        /// <summary>
+        /// Ignored: a decimal may carry a fraction, and ids are taken from integer types only.
+        /// </summary>
         public virtual void SetDecimal(string columnName, decimal value)
         {
         }
         public virtual void SetByteArray(string columnName, byte[] value)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether SetInt knows the name; keep the cases in step with the ones there. Only
+        /// values that SetInt cannot take are checked against this list.
+        /// </summary>
+        private static bool IsIntColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UserCharacterWornItemId":
+                case "UserCharacterId":
+                case "ItemId":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
